Long sheets are hard to follow beyond the first screen or the first printed page. The column captions scroll out of sight and are printed only once, printed pages carry no number, and the caption of a number column sits at the left while its figures sit at the right. Captions should stay in view while scrolling, unless the header block is so tall that it would crowd out the data. On paper the caption row should appear on every page, with "Page x of y" at the bottom. Number captions should line up with their figures. Cell contents must stay as they are.

The sheet is laid out once and then left to Excel's defaults. ColumnDesign puts each caption into row headerCount + 1 and makes it bold, and that is all the special treatment the caption row gets. CloseExcl then goes straight to fitting the column widths. Nothing in that sequence tells Excel that one row is a heading, so it scrolls away like any data row and prints only where it happens to fall. For a short list this is harmless; for a list of several hundred rows the reader sees columns of figures with no names.

The alignment gap has a related cause. ColumnDesign receives only the table and the header count, so it cannot know which columns hold numbers. The types arrive later, in WriteData, through tList. Excel puts text at the left and numbers at the right by default, so in a wide number column the caption and the figures end up at opposite edges. That matters more once the caption is always on screen, because it is then the thing one reads the figures against.

The caller builds the object, then calls the header, caption, footer and data steps in that order, and closes last. I can therefore record the caption row in ColumnDesign and use it in CloseExcl without changing any signature. A new captionRow field holds it, and ColumnDesign uses the same field to place the captions, so the frozen row and the written row cannot drift apart. The field is 0 until captions are written, and CloseExcl skips the view and print settings in that case, since row 0 is not a row.

For the screen, freezing rows is the natural means. Excel freezes from the top of the sheet down, so keeping the caption row in view also keeps every header line above it. With three header lines the caption row is 4 and four rows are frozen, which is fine. With forty header lines it would be 41, and on an ordinary screen the frozen part would leave no room to scroll the data at all. That is worse than today, so I set a limit of 15 rows. Fourteen header lines give caption row 15 and are still frozen; fifteen give row 16 and the sheet scrolls as it does now.

Printing has no such problem, because the row to repeat can be chosen on its own. I repeat only captionRow, so the header lines print once at the start and do not eat space on each page. The print setting applies whether or not the rows are frozen, so a sheet with a very tall header still gets its captions on each page of data. The page number goes into the centre of the page footer, as "Page ", the current page, " of " and the number of pages. It belongs to the print setup and not to the cells, so it does not collide with the footer lines that are written into the sheet.

I considered also fitting the sheet to one page in width. I leave it out, because column widths follow the contents, and one very long text would shrink the whole printout until it is unreadable. Repeating the caption row works without it: when a wide sheet spills onto side pages, each of those pages shows the captions of its own columns. Turning the captions into an Excel table would bring frozen-looking headings too, but it also brings filter buttons and a style, which nobody asks for here.

For the alignment, WriteData is the right place since it has both the table and tList. It currently works out the type per cell, taking "C" when the list is shorter than the table. The caption pass needs the same rule, so I move that expression into a small ColumnType method and call it from both places. The cell loop gets exactly the type it gets now, including the trimming.

Take a table with columns "Party" and "Amount", types "C" and "N2", and three header lines. Today both captions land in row 4, bold and with default alignment, so "Amount" stands at the left of its column; row 4 scrolls away and is not marked for repeating. Afterwards both texts are in the same cells, "Party" keeps its default alignment, "Amount" is set to the right, rows 1 to 4 are frozen and row 4 is the repeated print row.

Some edges follow from deciding by type and not by value. A column typed "N2" whose cells are blank or do not parse as a decimal still gets a right-hand caption, which I think is correct, as the column is declared numeric. A table with no rows also gets aligned captions, because the pass runs before the row loop. A column beyond the end of tList counts as "C" and is left alone.

A test should save a small sheet, load it again and check the frozen row count and the repeated row for three header lines, then for fourteen and fifteen to pin the limit. It should check that a number caption is right-aligned while a text caption is not, with one column lacking a type. It should also compare the cell texts and number formats with the present output, since those must not move. The class summary should mention the new behaviour, because it describes what the finished sheet contains.

@@ -9,12 +9,21 @@
     /// and the footer lines, then saves the .xlsx file (through ClosedXML). Text is set as text
     /// (SetValue), so ClosedXML does not read "8-15" or "03/27" as a date; the CSV's leading
     /// apostrophe, which marks text for Excel, is left out.
+    /// So that a long list can be followed, the caption row stays in view when the sheet is scrolled
+    /// and is repeated on each printed page, the printed pages are numbered, and the captions of
+    /// number columns stand at the right, over their figures.
     /// </summary>
     class clsCsvToExcelExtension
     {
         XLWorkbook book = new XLWorkbook();
         IXLWorksheet sheet;
         string fileName;
+
+        // Frozen rows cannot be scrolled away; with more than this many the data would have no room.
+        const int maxFrozenRows = 15;
+
+        // Sheet row of the captions, 0 until ColumnDesign has written them.
+        int captionRow;
 
         internal clsCsvToExcelExtension(string exclName)
         {
@@ -38,10 +47,11 @@
 
         internal void ColumnDesign(DataTable dt, int headerCount)
         {
+            captionRow = headerCount + 1;
             for (int c = 0; c < dt.Columns.Count; c++)
             {
-                sheet.Cell(headerCount + 1, c + 1).SetValue(dt.Columns[c].ColumnName);
-                sheet.Cell(headerCount + 1, c + 1).Style.Font.Bold = true;
+                sheet.Cell(captionRow, c + 1).SetValue(dt.Columns[c].ColumnName);
+                sheet.Cell(captionRow, c + 1).Style.Font.Bold = true;
             }
         }
 
@@ -54,15 +64,32 @@
             }
         }
 
+        string ColumnType(List<string> tList, int c)
+        {
+            return c < tList.Count ? tList[c].Trim() : "C";
+        }
+
+        void AlignNumberCaptions(int colCount, int headerCount, List<string> tList)
+        {
+            for (int c = 0; c < colCount; c++)
+            {
+                if (ColumnType(tList, c).StartsWith("N"))
+                {
+                    sheet.Cell(headerCount + 1, c + 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+                }
+            }
+        }
+
         internal void WriteData(DataTable dt, int headerCount, List<string> tList)
         {
+            AlignNumberCaptions(dt.Columns.Count, headerCount, tList);
             for (int r = 0; r < dt.Rows.Count; r++)
             {
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
                     object value = dt.Rows[r][c];
                     IXLCell cell = sheet.Cell(headerCount + 2 + r, c + 1);
-                    string type = c < tList.Count ? tList[c].Trim() : "C";
+                    string type = ColumnType(tList, c);
                     decimal number;
                     if (type.StartsWith("N") && decimal.TryParse(value.ToString(), out number))
                     {
@@ -79,8 +106,33 @@
             }
         }
 
+        void KeepCaptionsInView()
+        {
+            // Excel freezes from the top, so the header lines above the captions are frozen too.
+            if (captionRow <= maxFrozenRows)
+            {
+                sheet.SheetView.FreezeRows(captionRow);
+            }
+        }
+
+        void SetPrintedPages()
+        {
+            // Only the caption row is repeated; the header lines are printed once.
+            sheet.PageSetup.SetRowsToRepeatAtTop(captionRow, captionRow);
+            IXLHFItem pageFooter = sheet.PageSetup.Footer.Center;
+            pageFooter.AddText("Page ");
+            pageFooter.AddText(XLHFPredefinedText.PageNumber);
+            pageFooter.AddText(" of ");
+            pageFooter.AddText(XLHFPredefinedText.NumberOfPages);
+        }
+
         internal void CloseExcl()
         {
+            if (captionRow > 0)
+            {
+                KeepCaptionsInView();
+                SetPrintedPages();
+            }
             sheet.Columns().AdjustToContents();
             // Written under the name given, whatever its extension, as Excel's SaveAs does (List Of
             // Account asks for .xml); ClosedXML's SaveAs of a file name takes .xlsx and the like only.
